A new game always begins at 06:00 on today's real calendar date, some decades back, so the season a player gets depends on when they happen to sit down. Nothing that starts a new game can ask for a winter opening, a particular year or a night start. Please let whoever starts a new game choose the year, month, day and hour, each independently, with anything left unchosen behaving as it does now. Impossible values should settle on the nearest valid one rather than break generation. The choice applies to one activation only.

The start of a new game is settled in one place in DoWorldGeneration. It takes the current year minus Rng.Range(35, 45), then builds a date from the real month, the real day and a fixed hour of 6, with minute and second at zero. One second is added straight after, and the result is stored in sec.Time.StartTime. Only the year varies by chance. The month and day come from the machine's clock, and the hour is a literal.

The consequence is that nobody starting a game has any say in the moment it opens. Someone playing in August gets August every time, and a February opening means waiting until February. The existing inputs to generation are the scenario, the difficulty settings and the custom group, and none of those reaches this calculation.

The class already has a convention for such inputs. Callers set static fields, switch to the state, and OnGameStateActivation passes the values into the coroutine and then nulls DifficultySettings and CustomGroup. The main menu works this way today. A start moment fits the same pattern, so I add a StartMoment field beside the others and hand it on as a fourth argument. The menu lines that never mention it leave it null, and they must keep getting the usual date.

I considered a nullable DateTime for the field. It is smaller, but it forces a caller who only wants a night start to invent a year, month and day as well, and so to copy the random year rule. The wish is usually partial: a season, or an hour. A small settings class with four nullable integers says exactly that, and each null part falls back to its present value.

Extending DifficultySettings would be the other candidate. I leave it alone because that type lives elsewhere, is passed to the player controller, and is probably tied to how difficulty is stored. The date is not a difficulty matter, and keeping it separate means nothing else has to learn about it.

The calculation itself goes into a Resolve method on the settings class, which takes today's date and the number of years to go back. That makes it a pure function of its inputs, so it can be checked without running a coroutine or touching the clock. It also means the real date is read once. The present lines read System.DateTime.Now separately for the year, the month, and the day, so a generation that crosses midnight can in principle combine parts of two different days.

The order of resolution matters. The day can only be limited once year and month are known, since the length of February depends on both. The present code already limits today's day with DaysInMonth for the chosen year. I keep that limit and apply it to the final month, whichever source the month came from. A chosen month without a chosen day is the case that makes this essential, because today's day may not exist there.

Take a machine date of 31 August 2030 and a draw of 40. The present lines give 31 August 1990 at 06:00:00, and the added second makes it 06:00:01. With no start moment set, the new lines give the same: the year is 2030 minus 40, month 8, day 31, hour 6, then the second. That equality is the most important thing to preserve.

Now suppose the caller asks for month 2 and hour 22 on that same day with the same draw. Today there is no way to express it and the game still opens on 31 August 1990 at 06:00:01. Under the new lines the year stays 1990, the month becomes 2, the day 31 is cut to 28, and the game opens on 28 February 1990 at 22:00:01. If the caller also names 1988, the day settles at 29, because that is a leap year.

Out-of-range values need a decision. A DateTime constructor given month 13 throws, and here it would throw inside a running coroutine while the loading screen is up, which would probably leave the player stuck there. So each requested part is moved to the nearest valid value: month 13 becomes 12, hour 24 becomes 23, day 0 becomes 1. For the year I use 1900 to 2100, which keeps the advancing game clock far away from the limits of DateTime. These bounds apply only to requested values. The usual year is passed through untouched, so the default result cannot be altered by them.

The random draw deserves care too. If I skipped Rng.Range whenever the caller names a year, every later draw from the same generator would shift by one, so picking a year would quietly change other random outcomes as well. I therefore always draw the number of years and simply ignore it when a year is given. Exactly one draw happens at this point, as now, with the same bounds.

The lifetime of the setting follows its neighbours. It is nulled at the end of activation, after the argument has been evaluated, so the running generation keeps its reference. The clearing sits after the load branch as well, which means a start moment left set before loading a save is dropped rather than leaking into the next new game. The load path itself does not receive the value, which is right, since a saved game already has its own time. The one shared weakness is that the object is passed by reference, so a caller who keeps modifying it after the switch could still influence the result. That is equally true of the difficulty settings object, and I don't think it justifies a copy.

The comments need to stay honest. The header names the static fields that drive generation, so it has to include the new one. The comment above the date calculation currently describes a fixed rule, and it becomes a description of what happens to the parts left open, plus the reason for the unconditional draw. I keep its hedge about the upper bound of Range, because nothing in these lines settles it.

A test should pin Resolve directly. An empty settings object with 31 August 2030 and 40 must give 31 August 1990 at 06:00, and 29 February 2028 with 35 must give 28 February 1993. Beyond that I want each part set alone, the February case above in both a leap and a common year, and values below and above each range. One check at the state level is also worthwhile: after activation StartMoment is null, whether the game was generated or loaded. Offering the choice on a menu is separate work; until then, every new game keeps its usual opening.

@@ -1,10 +1,10 @@
 /*
  * Builds a new world, or loads a saved one, behind the loading screen, then hands control to
  * WorldGameState. Callers set the static fields before switching to this state. LoadingGame
- * selects the save-load coroutine; otherwise SelectedScenario, DifficultySettings and CustomGroup
- * drive generation. Both coroutines run as global coroutines and advance the loading bar between
- * stages. Both wrap the finished Domain in a new DomainGameEntity and finish the loading bar with
- * a callback that switches to WorldGameState.
+ * selects the save-load coroutine; otherwise SelectedScenario, DifficultySettings, CustomGroup and
+ * StartMoment drive generation. Both coroutines run as global coroutines and advance the loading
+ * bar between stages. Both wrap the finished Domain in a new DomainGameEntity and finish the
+ * loading bar with a callback that switches to WorldGameState.
  */
 using Assets.Scripts.Managers;
 using Assets.Scripts.WorldData.Agents;
@@ -38,6 +38,61 @@
 
     public class WorldGenerationGameState : GameState, INonPlayableGameState, INodelessGameState
     {
+        #region Nested Types
+
+        /// <summary>
+        /// The calendar date and hour at which a new game begins. Every part is optional, and a part
+        /// left null keeps its usual value. A requested part that is out of range is moved to the
+        /// nearest valid value, because an exception would interrupt the running generation.
+        /// </summary>
+        public class StartMomentSettings
+        {
+            /// <summary>
+            /// Requested years are held between these two, so that the advancing game clock stays
+            /// well clear of the limits of DateTime.
+            /// </summary>
+            public const int EARLIEST_YEAR = 1900;
+            public const int LATEST_YEAR = 2100;
+
+            private const int USUAL_HOUR = 6;
+
+            public int? Year = null;
+            public int? Month = null;
+            public int? Day = null;
+            public int? Hour = null;
+
+            /// <summary>
+            /// Combines the requested parts with the usual ones: the year that lies usualYearsBack
+            /// before today, today's month and day, and 06:00.
+            /// </summary>
+            public System.DateTime Resolve(System.DateTime today, int usualYearsBack)
+            {
+                var year = ChoosePart(Year, today.Year - usualYearsBack, EARLIEST_YEAR, LATEST_YEAR);
+                var month = ChoosePart(Month, today.Month, 1, 12);
+
+                // The day is limited last, because the length of the month depends on the chosen
+                // year and month. A 29 February becomes 28 February outside leap years.
+                var day = System.Math.Min(ChoosePart(Day, today.Day, 1, 31),
+                    System.DateTime.DaysInMonth(year, month));
+                var hour = ChoosePart(Hour, USUAL_HOUR, 0, 23);
+
+                return new System.DateTime(year, month, day, hour, 0, 0);
+            }
+
+            /// <summary>
+            /// Only a requested value is limited to the range. The usual value is returned as is.
+            /// </summary>
+            private static int ChoosePart(int? requested, int usual, int min, int max)
+            {
+                if (!requested.HasValue)
+                    return usual;
+
+                return System.Math.Min(System.Math.Max(requested.Value, min), max);
+            }
+        }
+
+        #endregion
+
         #region Fields and Properties
 
         /// <summary>
@@ -51,6 +106,12 @@
         /// </summary>
         public static DifficultySettings DifficultySettings = null;
         public static CustomGroup CustomGroup = null;
+        /// <summary>
+        /// When the next new game begins, or null for the usual moment. It is cleared on every
+        /// activation, so it never carries over to a later game, and it has no effect on a loaded
+        /// save.
+        /// </summary>
+        public static StartMomentSettings StartMoment = null;
         /// <summary>
         /// Set by the caller before activation and cleared inside DoGameLoad, so a later activation
         /// generates a new world unless the flag is set again.
@@ -92,11 +153,13 @@
             {
                 // The arguments are evaluated here, so clearing the static fields just below does
                 // not affect the running generation.
-                Events.StartGlobalCoroutine(DoWorldGeneration(SelectedScenario, DifficultySettings, CustomGroup));
+                Events.StartGlobalCoroutine(DoWorldGeneration(SelectedScenario, DifficultySettings, CustomGroup,
+                    StartMoment));
             }
 
             DifficultySettings = null;
             CustomGroup = null;
+            StartMoment = null;
         }
 
         private void SetModelDataFromEntity()
@@ -256,7 +319,8 @@
         private IEnumerator DoWorldGeneration(
             ScenarioTemplate.Labels baseScenario,
             DifficultySettings difficultySettings,
-            CustomGroup group)
+            CustomGroup group,
+            StartMomentSettings startMoment)
         {
             LoadingScreenDirector.ShowLoadingScreen();
             WorldCamera.Enable();
@@ -376,19 +440,14 @@
             stopWatch.Stop();
             Debugging.Log("Total world gen time: " + stopWatch.Elapsed);
 
-            // The start date is today's month and day, placed 35 to 44 years in the past (Range is
-            // presumably max-exclusive), at 06:00. For example, from 2030 the year falls between
-            // 1986 and 1995. A 29 February date becomes 28 February when the chosen year is not a
-            // leap year.
-            var startYear = System.DateTime.Now.Year - Rng.Range(35, 45);
-            TimeManager.GameWorldTime = new System.DateTime(
-                year: startYear,
-                month: System.DateTime.Now.Month,
-                day: System.Math.Min(System.DateTime.Now.Day,
-                    System.DateTime.DaysInMonth(startYear, System.DateTime.Now.Month)),
-                hour: 6,
-                minute: 0,
-                second: 0);
+            // Parts of the start moment that the caller left open keep their usual values: today's
+            // month and day, placed 35 to 44 years in the past (Range is presumably max-exclusive),
+            // at 06:00. For example, from 2030 the year falls between 1986 and 1995. The years are
+            // drawn even when the caller names a year, so that the choice does not shift any later
+            // random draws.
+            var usualYearsBack = Rng.Range(35, 45);
+            var startSettings = startMoment ?? new StartMomentSettings();
+            TimeManager.GameWorldTime = startSettings.Resolve(System.DateTime.Now, usualYearsBack);
             TimeManager.GameWorldTime = TimeManager.GameWorldTime.AddSeconds(1);
 
             sec.Time.StartTime = TimeManager.GameWorldTime;
